A template can reach the client with some of its sections absent. A section may have been passed as null, or it may be missing from a stream that was written without it. Today the only way to find out is to compare every section with null by hand, and a forgotten comparison shows up later as a null reference while the template is being applied.

A caller should be able to ask a template which sections it carries, and which of the sections it needs are absent. The same question should work on the client data, even when that holds no template. Constructors and the serialized form must stay as they are.

The starting point is that TemplateSettings is a passive container. Its constructor assigns what it receives, and the comment at the top says that nothing validates the sections. A null argument is therefore stored without complaint, and the object gives no hint afterwards that one of its ten sections is empty. TemplateSettingsClientData behaves the same way one level up, because it assigns its template name, template and project settings directly.

Deserialization is the second source of gaps, and a constructor check could not close it. The class comment already explains that DataContractSerializer creates instances without running constructors, so the values come only from the stream. If the stream has no element for a section, and the member is not marked as required, the field simply keeps its default of null. A template stored before a section existed would probably look exactly like that. The check therefore has to run against the finished object.

I do not want to reject incomplete templates. Throwing on a null argument would break callers that legitimately pass null today, and it would still miss the deserialized case. Whether a missing section matters also depends on what the caller is about to do: code that only needs the workflow section has no reason to care about automated actions. So the types should report absence and leave the judgement to the caller, which also keeps the statement in the top comment true.

For the answer I choose a flags enum, TemplateSettingsSections, with one bit per section and the same names as the fields. A list of strings would also work, but callers would then compare text, and a misspelt name would compile. Ten separate boolean properties would be type safe, yet they could not express a set of required sections as one argument. With flags, a caller combines what it needs, passes it in, and receives the absent part in the same type. None and All cover the two ends, so a caller that wants a complete template does not have to spell out ten names.

On TemplateSettings, the PresentSections property computes the set from the fields each time it is read. Storing the result in the constructor would be wrong for the reason given above: after deserialization the stored value would be zero, although the sections are there. The cost of ten null comparisons is negligible. GetMissingSections then needs only one expression, the required set with the present bits removed.

The null comparison goes through a small private helper that takes the section as object and returns either its flag or None. This keeps the property to one line per section, so it is easy to compare with the enum. It also makes the test a plain reference comparison, so an equality operator on a section type, should one exist, cannot influence the result.

As an example, take a template built with nine sections and null for automatedActions. Under the present lines the constructor stores the null, and the caller learns of it only by inspecting AutomatedActions itself. Under the new lines PresentSections has the numeric value 511, which is every bit except the 512 of AutomatedActions. Asking for WorkflowSettings together with AutomatedActions, which is 2 plus 512, returns AutomatedActions alone. Asking for WorkflowSettings alone returns None, so that caller can proceed.

The client data needs its own version of the question, because its TemplateSettings field can be null as well. If callers had to reach through the field, they would need the very null check that this is meant to spare them. GetMissingSections on TemplateSettingsClientData therefore returns the whole required set when there is no template. With a null template and a request for Resources, the answer is Resources; with a null template and a request for None, the answer is None, which is consistent because nothing was required. Otherwise it delegates to the template.

The project settings stay out of this answer. It would be tempting to treat a section as present because the project might supply it, but nothing in these types links the two objects, and guessing at that relation would make the result hard to interpret. The method comment says that only the template is examined. A caller that falls back to the project can leave the sections concerned out of its request.

The serialized form must not move. Both classes are marked with DataContract, so only members that carry DataMember are written, and neither PresentSections nor the methods carry it. The enum is not the type of any serialized member either. Existing streams should therefore read as before, and new ones should contain the same elements. The constructor signatures also remain unchanged, so existing calls still compile. The Flags attribute comes from the System namespace, which needs its own using directive.

A few comments deserve a sentence more. The class comment should say that a section missing from the stream is null, since that is the less obvious route to an incomplete template. The constructor comment should say that null is accepted and counts as absent, because compile-time type checking catches swapped arguments but not this. The comment on the enum should remind whoever adds a section that the enum, All and PresentSections need the matching entry, since the compiler does not enforce it.

Tests should pin down the mapping first: for each of the ten sections, build a template in which only that section is null and expect GetMissingSections(All) to return exactly that flag. This catches a field paired with the wrong bit, the most likely slip in such a table. A template with all sections set should return None, and one with only nulls should return All. A round trip through DataContractSerializer should keep PresentSections the same, and a stream from which one section element is removed should report that section. Finally, client data without a template should give back whatever set was required.

@@ -4,8 +4,10 @@
  * assignments and automated actions, each stored by reference exactly as passed.
  * TemplateSettingsClientData wraps a template name, one TemplateSettings and a ProjectSettings
  * object for the client. Nothing here validates the sections or links them to each other; the
- * constructors only assign.
+ * constructors only assign. Both types can report which sections are absent (null), and they leave
+ * it to the caller to decide whether that matters.
  */
+using System;
 using System.Runtime.Serialization;
 
 using RentaZo.Networking.Common.MiroNex.ManageProject.Settings.General;
@@ -15,6 +17,28 @@
 
 namespace RentaZo.Networking.Common.MiroNex.ManageProject.Settings.Template
 {
+    /// <summary>
+    /// Names the sections of TemplateSettings, one bit per field. It is not part of the serialized
+    /// data. A new section needs a bit here, in All and in TemplateSettings.PresentSections.
+    /// </summary>
+    [Flags]
+    public enum TemplateSettingsSections
+    {
+        None = 0,
+        NameAndMetaInfo = 1,
+        WorkflowSettings = 2,
+        CheckoutOptions = 4,
+        CommunicationSettings = 8,
+        HeavyResources = 16,
+        UsersAssignments = 32,
+        Resources = 64,
+        LanguageIndependentSettings = 128,
+        ContentSourceSettings = 256,
+        AutomatedActions = 512,
+        All = NameAndMetaInfo | WorkflowSettings | CheckoutOptions | CommunicationSettings | HeavyResources
+            | UsersAssignments | Resources | LanguageIndependentSettings | ContentSourceSettings | AutomatedActions
+    }
+
     [DataContract]
     public class TemplateSettingsClientData
     {
@@ -41,12 +65,26 @@
             this.TemplateSettings = templateSettings;
             this.ProjectSettings = projectSettings;
         }
+
+        /// <summary>
+        /// Returns those of the required sections that the template does not carry. Without a
+        /// template all of them are missing. Only the template is examined, not ProjectSettings.
+        /// </summary>
+        public TemplateSettingsSections GetMissingSections(TemplateSettingsSections requiredSections)
+        {
+            if (this.TemplateSettings == null)
+            {
+                return requiredSections;
+            }
+            return this.TemplateSettings.GetMissingSections(requiredSections);
+        }
     }
 
     /// <summary>
     /// There is no parameterless constructor. DataContractSerializer does not need one, because it
     /// creates instances without running constructors, so after deserialization the field values
-    /// come only from the stream.
+    /// come only from the stream. A section that the stream does not contain is null and is
+    /// reported by GetMissingSections.
     /// </summary>
     [DataContract]
     public class TemplateSettings
@@ -79,6 +117,7 @@
         /// <summary>
         /// Parameters follow field order, and each of the ten has its own type, so a swapped pair
         /// is normally caught at compile time, unlike in the bool-heavy settings types.
+        /// Null is accepted for any section and counts as absent in PresentSections.
         /// </summary>
         public TemplateSettings(
             NameAndMetaInfo nameAndMetaInfo,
@@ -104,5 +143,39 @@
             ContentSourceSettings = contentSourceSettings;
             AutomatedActions = automatedActions;
         }
+
+        /// <summary>
+        /// The sections that are not null. Computed on each read, because a value stored by the
+        /// constructor would be lost on deserialization.
+        /// </summary>
+        public TemplateSettingsSections PresentSections
+        {
+            get
+            {
+                return FlagIfPresent(NameAndMetaInfo, TemplateSettingsSections.NameAndMetaInfo)
+                    | FlagIfPresent(WorkflowSettings, TemplateSettingsSections.WorkflowSettings)
+                    | FlagIfPresent(CheckoutOptions, TemplateSettingsSections.CheckoutOptions)
+                    | FlagIfPresent(CommunicationSettings, TemplateSettingsSections.CommunicationSettings)
+                    | FlagIfPresent(HeavyResources, TemplateSettingsSections.HeavyResources)
+                    | FlagIfPresent(UsersAssignments, TemplateSettingsSections.UsersAssignments)
+                    | FlagIfPresent(Resources, TemplateSettingsSections.Resources)
+                    | FlagIfPresent(LanguageIndependentSettings, TemplateSettingsSections.LanguageIndependentSettings)
+                    | FlagIfPresent(ContentSourceSettings, TemplateSettingsSections.ContentSourceSettings)
+                    | FlagIfPresent(AutomatedActions, TemplateSettingsSections.AutomatedActions);
+            }
+        }
+
+        /// <summary>
+        /// Returns those of the required sections that are null, or None if all of them are present.
+        /// </summary>
+        public TemplateSettingsSections GetMissingSections(TemplateSettingsSections requiredSections)
+        {
+            return requiredSections & ~PresentSections;
+        }
+
+        private static TemplateSettingsSections FlagIfPresent(object section, TemplateSettingsSections flag)
+        {
+            return section != null ? flag : TemplateSettingsSections.None;
+        }
     }
 }
